When someone saves the audit questionnaire and one answer cannot be read, such as text in a numeric question, the whole save fails with a general error. The redirect then reloads the page, so every answer just typed is gone and nothing says which question was wrong. On a long questionnaire that is a lot of work to repeat.

In that case nothing should be saved. The same page should come back with all posted answers still in place, and a message should give the position of every question that needs correcting. Saves with readable answers should behave as they do today.

The save handler turns each posted row into a response record and reads the answer according to its question group. A categorical answer goes through int.Parse and anything that is neither categorical nor text goes through decimal.Parse. Both throw on input they cannot read, and the comment above the switch says as much: OnPost catches the exception before anything is saved.

Keeping bad data out is right, but the way it happens is hard on the user. The exception leaves the loop at the first bad row, so no later row is looked at. OnPost logs it, reports it through TempData and, as its own summary says, always redirects. The redirect goes through OnGet, which loads the stored answers, so everything typed since the last save disappears.

Take two numeric questions answered "4.5" and "n/a", under a culture that uses a point for decimals. Today the first row becomes 4.5m, the second throws, neither is stored, and the page reloads with whatever was there before. The person learns that something failed, but not that it was the second answer, and has to type "4.5" again as well.

The cause is that an ordinary typing mistake is handled as an unexpected failure. The loop is the one place that knows which row it is on and what kind of value that row needs, so that is where the mistake should be noticed. I replace the two throwing parses with TryParse and collect the index of each row that fails, letting the loop run to the end so one round trip reports every problem.

The one-argument Parse and the two-argument TryParse use the same number styles and the current culture for both int and decimal, so exactly the same strings are accepted as before. "4.5" still gives 4.5m under that culture, and "12" on a categorical question still gives option id 12. A number too large for its type used to throw an overflow exception. It now counts as an unreadable answer like any other, which is what the user needs to hear.

The conditions around the parses stay as they are. A null categorical answer is still skipped, an empty numeric answer is still skipped, and text is still stored as given. Leaving a question blank therefore remains allowed, and this does not turn into a rule about required answers.

I consider saving the readable rows and only reporting the others. That would change what a save means: today all rows go to the data layer in a single call or not at all, and a half-saved audit is harder to explain than a refused one. So when any index has been collected, the method stops before the CreateQuestionResponse call and returns false. In the example, "4.5" is not stored either, but it is still on the screen.

Carrying the typed answers across the redirect in TempData is another option. It would mean serialising a whole questionnaire into temporary storage and teaching OnGet to merge it back in. Rendering the page directly from the post is simpler, because the posted rows are already bound. OnPost therefore returns Page() when the save is refused and keeps the redirect for every other outcome. The price is that a browser refresh at that point offers to send the form again, which is harmless because the same answers are refused again.

The posted rows are not enough to draw the page on their own. The option list of each question is not something a form sends back, and I should not assume the group names and question text are either. The existing loading methods already fetch all of this, so I set the posted rows aside, run GetAuditDetail and GetQuestionnareList with the bound AuditId and Number, and copy the display fields onto the posted rows by QuestionId.

I keep the posted rows and their order, and do not drop the typed answers into the freshly loaded list. Razor input helpers prefer the attempted value held in ModelState, and those values are keyed by row index. If the load returned questions in another order, an index-based value could land beside the wrong question. With the posted order kept, the index that failed, the value in ModelState and the row on screen all refer to the same question.

A question could also have left the questionnaire between loading and posting. Its row then finds no stored match, so it keeps whatever text it was posted with and gets an empty option list, not a null one. I am assuming one row per question, which the summary on GetSelectList states, so taking the first match is sufficient.

For the message I use the TempData entry this page already uses for errors, which the page presumably displays. For the example it reads "Nothing was saved. Please correct the answer to question 2", and with several bad rows the positions are joined by commas. I also add a model error under the row's Answer key, so an input bound through the usual helpers can be marked as invalid. Whether the markup has a place for the per-row text still has to be checked, which is why the positions are in the general message too.

If reloading the questions fails, the exception still reaches the catch in OnPost, and the user gets the general error and the redirect as now. An absent or empty list collects no indexes, so it still makes no save call and ends in "Error in Creation". Several comments describe the old behaviour, namely the file header, the OnPost summary and the one above the switch, and they have to change along with the code.

Tests should pin down a few cases. "4.5" followed by "n/a" gives a page result, no call to CreateQuestionResponse, both answers unchanged in QuestionResponseList, and a message with position 2. Two bad rows are both reported. A categorical row with a non-numeric value is refused in the same way and has its options filled in. All-readable input, including blank answers, still saves once and redirects with AuditId and Number.

@@ -3,9 +3,10 @@
  * those answers, and requests an audit report. OnGet first loads the audit header by id and number
  * into bound properties, then uses the questionnaire, audit type and functionality it stored to
  * load the question rows, each with its own answer options. OnPost turns the posted rows into
- * response records tied to the audit and the session user and saves them in one call. Both post
- * handlers redirect back with AuditId and Number, so the page reloads through OnGet. Permission
- * flags and the screen title are set in the constructor.
+ * response records tied to the audit and the session user and saves them in one call. When an
+ * answer cannot be read for its question, nothing is saved and the page is shown again with the
+ * posted answers. In all other cases both post handlers redirect back with AuditId and Number, so
+ * the page reloads through OnGet. Permission flags and the screen title are set in the constructor.
  */
 namespace LordeFen.Web.Pages.Pages.BI.QuestionResponse;
 
@@ -98,7 +99,8 @@
     /// <summary>
     /// One row per question. Answer's meaning depends on QuestionGroupId: an option Id for
     /// categorical questions, raw text for text questions, and a decimal string for any other
-    /// group. List holds the options shown for that question.
+    /// group. List holds the options shown for that question. After a refused save, Answer still
+    /// holds the posted text, even where it does not fit the group.
     /// </summary>
     public class GetSelectList
     {
@@ -208,15 +210,20 @@
             }).ToList();
     }
     /// <summary>
-    /// Any exception is logged and reported through TempData. The redirect always happens and
-    /// passes AuditId and Number as route values. OnGet binds them case-insensitively as auditid
-    /// and number.
+    /// When an answer cannot be read, the page is rendered again from this request, so the posted
+    /// answers stay on screen. In every other case the handler redirects and passes AuditId and
+    /// Number as route values. OnGet binds them case-insensitively as auditid and number. Any
+    /// exception is logged and reported through TempData, and also ends in the redirect.
     /// </summary>
     public async Task<ActionResult> OnPost()
     {
         try
         {
-            await CreateOrUpdateQuestionResponse();
+            bool answersAccepted = await CreateOrUpdateQuestionResponse();
+            if (!answersAccepted)
+            {
+                return Page();
+            }
             
         }
         catch (Exception ex)
@@ -268,11 +275,15 @@
     /// Builds one QuestionResponse per posted row. Each copies the row's ResponseId and QuestionId,
     /// takes the audit as the document source and the session user as a faculty response source,
     /// and gets the session user's store, org and user id. When the list is null or empty, no save
-    /// call is made, the result stays 0 and "Error in Creation" is shown.
-    /// </summary>
-    private async Task CreateOrUpdateQuestionResponse()
+    /// call is made, the result stays 0 and "Error in Creation" is shown. Returns false when at
+    /// least one answer cannot be read. Nothing is saved then, and the page is ready to be shown
+    /// again with the posted answers. Returns true in all other cases.
+    /// </summary>
+    private async Task<bool> CreateOrUpdateQuestionResponse()
     {
         long CreatedClinicalInteractionId = 0;
+        // Zero-based positions of the posted rows whose answer cannot be read.
+        List<int> invalidRows = new List<int>();
         QuestionResponse qresponse;
         List<QuestionResponse> QuestionResponseList1 = new List<QuestionResponse>();
         if (QuestionResponseList != null)
@@ -291,13 +302,21 @@
                     // A categorical answer is parsed as an int option id, and a null answer is
                     // skipped. Text is stored as given. Any other group is parsed as a decimal
                     // using the current culture, for example "4.5" to 4.5m, unless it is empty. A
-                    // non-numeric value throws, and OnPost catches it before anything is saved.
+                    // value that cannot be parsed marks the row as invalid, and the loop goes on so
+                    // that all invalid rows are reported together.
                     switch (QuestionResponseList[i].QuestionGroupId)
                     {
                         case (int)BIQuestionAnswerGroup.Catagorical:
                             if (QuestionResponseList[i].Answer != null)
                             {
-                                qresponse.QuestionAnswerListId = int.Parse(QuestionResponseList[i].Answer);
+                                if (int.TryParse(QuestionResponseList[i].Answer, out int answerListId))
+                                {
+                                    qresponse.QuestionAnswerListId = answerListId;
+                                }
+                                else
+                                {
+                                    invalidRows.Add(i);
+                                }
                             }
                            
                             break;
@@ -307,7 +326,14 @@
                         default:
                             if (!string.IsNullOrEmpty(QuestionResponseList[i].Answer))
                             {
-                                qresponse.QuestionAnswerNumericValue = decimal.Parse(QuestionResponseList[i].Answer);
+                                if (decimal.TryParse(QuestionResponseList[i].Answer, out decimal numericValue))
+                                {
+                                    qresponse.QuestionAnswerNumericValue = numericValue;
+                                }
+                                else
+                                {
+                                    invalidRows.Add(i);
+                                }
                             }
                             
                             break;
@@ -319,6 +345,13 @@
                     QuestionResponseList1.Add(qresponse);
                 }
                 
+                // One unreadable answer refuses the whole save, so an audit is never half saved.
+                if (invalidRows.Count > 0)
+                {
+                    await ShowPostedAnswers(invalidRows);
+                    return false;
+                }
+
                 // All rows go to the data layer in a single call, and the returned value decides
                 // success below.
                 var _data=await AuditDBObject.CreateQuestionResponse(QuestionResponseList1);
@@ -343,6 +376,50 @@
         {
             this.TempData["ErrorMessage"] = "Error in Creation";
         }
+        return true;
+    }
+    /// <summary>
+    /// Prepares the page to be shown again after a refused save. The audit header and the questions
+    /// are loaded as in OnGet, and the group names, question text and options are copied onto the
+    /// posted rows by QuestionId. The posted rows keep their order and their answers. Each invalid
+    /// row gets a model error, and its position, counted from 1, goes into the TempData message.
+    /// </summary>
+    private async Task ShowPostedAnswers(List<int> invalidRows)
+    {
+        List<GetSelectList> postedRows = QuestionResponseList;
+
+        // GetQuestionnareList replaces QuestionResponseList with the stored rows, so the posted
+        // rows are held above and put back below.
+        await GetAuditDetail(AuditId, Number);
+        await GetQuestionnareList();
+        List<GetSelectList> storedRows = QuestionResponseList;
+
+        foreach (GetSelectList posted in postedRows)
+        {
+            GetSelectList stored = storedRows.FirstOrDefault(m => m.QuestionId == posted.QuestionId);
+            if (stored != null)
+            {
+                posted.MainGroup = stored.MainGroup;
+                posted.SubGroup = stored.SubGroup;
+                posted.Questions = stored.Questions;
+                posted.List = stored.List;
+            }
+            else
+            {
+                // The question is no longer part of the questionnaire, so it has no options.
+                posted.List = new List<SelectListItem>();
+            }
+        }
+        QuestionResponseList = postedRows;
+
+        foreach (int row in invalidRows)
+        {
+            bool isCategorical = postedRows[row].QuestionGroupId == (int)BIQuestionAnswerGroup.Catagorical;
+            ModelState.AddModelError("QuestionResponseList[" + row.ToString() + "].Answer",
+                isCategorical ? "Please select one of the listed answers" : "Please enter a valid number");
+        }
+        this.TempData["ErrorMessage"] = "Nothing was saved. Please correct the answer to question "
+            + string.Join(", ", invalidRows.Select(row => row + 1));
     }
     /// <summary>
     /// Called as the ProcessRequest GET handler and returns JSON. It fills the report description
